The tuplet-rest test spells out the same four checks twice, once for the triplet rest and once for the sextuplet rest. Each tuplet rest should be checked in one line, so the cases read side by side and stay consistent.

TupletRestsAreRestsInTheirOwnCategory first makes sure Triplet4 and TripletRest4 differ. It then runs four asserts on TripletRest4 and the same four on SextupletRest2. Each group checks that GetNoteCategory gives the matching rest mask, that GetNoteType gives NoteType.Rest, that IsTuplet is true, and that GetInputMode gives the matching mode. Only three values change between the groups: the id, the expected category and the expected input mode. The type and the tuplet flag are the same for every tuplet rest.

I want a small private static helper in NoteCategoryTests that takes those three values and runs the four asserts. Each case then shrinks to one line: TripletRest4 with TripletRestMask and Tripelt, and SextupletRest2 with SextupletRestMask and Sextuplet. I prefer this to a Theory with InlineData. The enum values would work as attribute arguments, but the helper keeps the Fact name and the NotEqual guard as they are, and it matches how the file already uses small static helpers such as ReadBack. The comment about the two ids having to differ still refers to "the asserts below", and it stays true because the helper calls are those asserts.

No check is dropped or loosened. Every assert that runs today still runs with the same expected values, in the same order within each case. The helper compares the category with Assert.Equal on the value GetNoteCategory returns, just as the existing lines compare it with NoteItemID.TripletRestMask and NoteItemID.SextupletRestMask. That makes it likely the method returns NoteItemID, so the parameter can have that type. When an assert fails, it now points into the helper, but the stack trace still leads to the calling line, so it remains clear which rest failed.

As an example, AssertTupletRest(NoteItemID.TripletRest4, NoteItemID.TripletRestMask, NoteInputMode.Tripelt) runs exactly the four triplet checks that run today. The sextuplet call runs the four sextuplet checks with SextupletRestMask and Sextuplet. Adding a later tuplet rest, such as another sextuplet length, then costs a single line and cannot skip one of the four checks.

@@ -20,6 +20,18 @@
 {
 	public class NoteCategoryTests
 	{
+		/// <summary>
+		/// Asserts that a tuplet rest id falls in its own rest category, is a rest and a tuplet,
+		/// and is entered in the given input mode.
+		/// </summary>
+		static void AssertTupletRest(NoteItemID id, NoteItemID category, NoteInputMode mode)
+		{
+			Assert.Equal(category, NoteCategory.GetNoteCategory(id));
+			Assert.Equal(NoteType.Rest, NoteCategory.GetNoteType(id));
+			Assert.True(NoteCategory.IsTuplet(id));
+			Assert.Equal(mode, NoteCategory.GetInputMode(id));
+		}
+
 		[Fact]
 		public void IdSplitsIntoCategoryAndDuration()
 		{
@@ -53,15 +65,8 @@
 			// The two ids must differ, or the asserts below would only repeat the triplet note's
 			// category.
 			Assert.NotEqual(NoteItemID.Triplet4, NoteItemID.TripletRest4);
-			Assert.Equal(NoteItemID.TripletRestMask, NoteCategory.GetNoteCategory(NoteItemID.TripletRest4));
-			Assert.Equal(NoteType.Rest, NoteCategory.GetNoteType(NoteItemID.TripletRest4));
-			Assert.True(NoteCategory.IsTuplet(NoteItemID.TripletRest4));
-			Assert.Equal(NoteInputMode.Tripelt, NoteCategory.GetInputMode(NoteItemID.TripletRest4));
-
-			Assert.Equal(NoteItemID.SextupletRestMask, NoteCategory.GetNoteCategory(NoteItemID.SextupletRest2));
-			Assert.Equal(NoteType.Rest, NoteCategory.GetNoteType(NoteItemID.SextupletRest2));
-			Assert.True(NoteCategory.IsTuplet(NoteItemID.SextupletRest2));
-			Assert.Equal(NoteInputMode.Sextuplet, NoteCategory.GetInputMode(NoteItemID.SextupletRest2));
+			AssertTupletRest(NoteItemID.TripletRest4, NoteItemID.TripletRestMask, NoteInputMode.Tripelt);
+			AssertTupletRest(NoteItemID.SextupletRest2, NoteItemID.SextupletRestMask, NoteInputMode.Sextuplet);
 		}
 	}
 
